After a failed ImportXmlReport call, ReportSource still holds the last record of whatever import completed before it. Code that looks at the property after catching the exception gets data from a different report and cannot tell. The same old value can be read by handlers while a new import is running. ReportSource should only ever describe the current or most recent import call: empty from the moment either overload is called, filled once that import completes, and left empty if the call fails for any reason, rejected arguments included. Exceptions and their order must stay as they are.

ReportSource is meant to give the caller the formatted input of the last record of an import. Both ImportXmlReport overloads assign it in one place only, the final statement, after myBll.ImportXmlReport has returned. Nothing touches it before that. When anything earlier in the method throws, the assignment never runs and the property goes on holding what the previous import left there. The comment in the file name overload even says so, which makes this a known behaviour, but not a helpful one.

The trouble is that the property gives no sign of its age. A caller that catches an exception from an import and reads ReportSource to see which record was involved receives a perfectly well-formed ImportSource from another report. The setter is private, so the caller cannot clear it beforehand as a precaution either. The forms configuration class keeps one ReportManage in a static property and assigns its load, update and count handlers once, so an instance can live for a long time. Whether imports run through that particular instance still has to be checked, but a long-lived manager is where a leftover value does most harm.

Take a manager that has just completed an import of "a.xml", followed by a call with fileName "". Under the present lines the second call throws a ReportEngineException with DataTransferError and "fileName", and ReportSource still returns the last record of a.xml. Under the new lines the same exception comes out with the same argument name, but ReportSource is already back to its default value, so nothing from a.xml can be mistaken for the result of the second call.

The byte array overload behaves the same way further in. Suppose a.xml has completed and a non-null reportContent makes myBll.ImportXmlReport throw halfway. Today the exception leaves the method before ReportSource is assigned, so the a.xml record remains. With the new code the property is emptied before the importer is even built, and it is still empty when the exception reaches the caller. If the import succeeds, the last statement copies myBll.ReportSource exactly as it does now.

The clearing has to come before the argument checks and not just before the import itself. A call can fail on a null template, on a missing file name or buffer, while the importer is being built because a callback getter throws, or during the import. From the caller's side these are all one thing, an import that did not happen. If only some of them emptied the property, the caller would have to know which stage failed before trusting it, which is hardly better than today.

I could put one clearing statement at the top of each overload and stop there. That works, but the two methods already repeat the same opening: template check, content check, GetImportInstance, SettledValues and DataUpdateMode. Adding another step whose position matters to both copies invites them to drift apart. I prefer a private BeginImport that clears ReportSource, makes the checks and returns the configured importer. Each overload then keeps only what differs, namely its call to the importer, plus the final assignment.

The content check is the awkward part of sharing, because one overload rejects a null or empty string and the other only a null array. I let each overload evaluate its own test and pass the outcome together with the name used in the exception. An empty but non-null byte array therefore still gets past the check and reaches the importer, as it does now. The order also holds: template first, then content, then construction of the importer. The names "templete", "fileName" and "buffer" remain as they are, since a caller may display or compare them.

Another possibility is to catch the failure and copy myBll.ReportSource anyway, so that the caller sees the record being processed when things went wrong. That is tempting for diagnosis, but it depends on what the importer holds in the middle of an import, which I would have to check, and it would make a partial result look like a finished one. An empty property has a single meaning. For the clearing I write default(ImportSource), which is valid whatever kind of type ImportSource is; it is probably a class, in which case the caller sees null.

Two effects are noticeable to callers. After a failed import the property is empty where it used to hold the earlier record, and a handler that reads it while an import is running finds it empty too. Anyone who wants to keep an earlier result has to take it before starting the next import; a reference already taken is not affected, because only the property is reassigned. The comments that describe the old behaviour need to follow, both at the head of the file and in the two overloads, and the property's own summary should state the rule.

A test should complete one import and then, for each overload, make a second call that fails: once with a null template, once with missing content, once with a handler unset, and once with an update handler that throws. Each time it should assert that ReportSource is empty and that the exception is the one raised today. It should also read the property from inside a handler during a second import and expect it empty, and confirm that a successful import after a failed one fills it again.

@@ -3,9 +3,10 @@
  * overloads check their arguments and ask GetCreateInstance for a writer. That writer gets this
  * manager's formatting settings, plus the load callbacks when the data source is a condition
  * string, and returns the report bytes. The ImportXmlReport overloads build an importer through
- * GetImportInstance and give it all the callbacks, the settled values and the update mode. After
- * the import they keep its ReportSource. The callback getters throw when nothing is assigned, so
- * set the handlers that a call needs before making it.
+ * GetImportInstance and give it all the callbacks, the settled values and the update mode. Each
+ * import call clears ReportSource first and fills it again only when the import completes. The
+ * callback getters throw when nothing is assigned, so set the handlers that a call needs before
+ * making it.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,7 @@
 
         /// <summary>
         /// 导入XML报表时返回的最后一条记录格式化处理后的所有输入内容
+        /// 每次调用ImportXmlReport时先清空，导入成功后才赋值；导入失败时保持为空
         /// </summary>
         public ImportSource ReportSource { get; private set; }
 
@@ -221,6 +223,31 @@
             #endregion
 
             return myImport;
+        }
+        /// <summary>
+        /// 开始一次导入：清空上次的导入结果，检查参数并初始化导入对象
+        /// </summary>
+        /// <param name="templetTable">模板</param>
+        /// <param name="hasContent">是否给定了导入内容</param>
+        /// <param name="contentName">导入内容的参数名（用于异常信息）</param>
+        /// <param name="settledValues">手工给定的字段对照汇总表</param>
+        IImportReport BeginImport(BRIRITOR.Common.XmlEngine.IReportTemplate templetTable, bool hasContent, string contentName, Dictionary<string, string> settledValues)
+        {
+            // The previous result is dropped before anything can throw, so a failed call never
+            // leaves the record of an earlier import behind.
+            ReportSource = default(ImportSource);
+
+            if (templetTable == null)
+                throw new ReportEngineException(ExceptionType.DataTransferError, "templete");
+            if (!hasContent)
+                throw new ReportEngineException(ExceptionType.DataTransferError, contentName);
+
+            // The settled values and the update mode are set on the importer before the import
+            // runs, so they apply to every record it writes.
+            IImportReport myBll = GetImportInstance(templetTable);
+            myBll.SettledValues = settledValues;
+            myBll.DataUpdateMode = DataUpdateMode;
+            return myBll;
         }
         #endregion
 
@@ -316,19 +343,10 @@
         /// <param name="settledValues">手工给定的字段对照汇总表</param>
         public void ImportXmlReport(BRIRITOR.Common.XmlEngine.IReportTemplate templetTable, string fileName, Dictionary<string, string> settledValues)
         {
-            if (templetTable == null)
-                throw new ReportEngineException(ExceptionType.DataTransferError, "templete");
-            if (string.IsNullOrEmpty(fileName))
-                throw new ReportEngineException(ExceptionType.DataTransferError, "fileName");
-
-            // The settled values and the update mode are set on the importer before the import
-            // runs, so they apply to every record it writes.
-            IImportReport myBll = GetImportInstance(templetTable);
-            myBll.SettledValues = settledValues;
-            myBll.DataUpdateMode = DataUpdateMode;
+            IImportReport myBll = BeginImport(templetTable, !string.IsNullOrEmpty(fileName), "fileName", settledValues);
             myBll.ImportXmlReport(templetTable, fileName);
-            // ReportSource is replaced after each successful import. If the import throws, the
-            // value from the previous import stays.
+            // ReportSource is filled only after a successful import. If the import throws, it
+            // stays empty, because BeginImport has already cleared it.
             ReportSource = myBll.ReportSource;
         }
         /// <summary>
@@ -339,17 +357,10 @@
         /// <param name="settledValues">手工给定的字段对照汇总表</param>
         public void ImportXmlReport(BRIRITOR.Common.XmlEngine.IReportTemplate templetTable, Byte[] reportContent, Dictionary<string, string> settledValues)
         {
-            if (templetTable == null)
-                throw new ReportEngineException(ExceptionType.DataTransferError, "templete");
-            if (reportContent == null)
-                throw new ReportEngineException(ExceptionType.DataTransferError, "buffer");
-
-            IImportReport myBll = GetImportInstance(templetTable);
-            myBll.SettledValues = settledValues;
-            myBll.DataUpdateMode = DataUpdateMode;
+            IImportReport myBll = BeginImport(templetTable, reportContent != null, "buffer", settledValues);
             myBll.ImportXmlReport(templetTable, reportContent);
-            // The byte-array overload ends the same way, so ReportSource always reflects the
-            // latest completed import of either kind.
+            // The byte-array overload ends the same way, so ReportSource always belongs to the
+            // latest import call of either kind.
             ReportSource = myBll.ReportSource;
         }
 
